When a receiver answers a message through Execute and the sender's callback throws, the receiver gets a TargetInvocationException instead of the failure that actually happened. A handler for a specific exception type never matches, and the real cause has to be dug out of the inner exception. This affects both the typed one-argument messages and those that pass several arguments.

Exceptions thrown by a callback should reach whoever calls Execute as the callback threw them, with their original stack trace. Results, and the errors for arguments that do not fit the callback, should stay as they are.

Execute on MessageWithCallback hands its arguments to _callback.DynamicInvoke and returns whatever comes back. The comment there already admits the side effect: an exception thrown by the callback arrives wrapped in TargetInvocationException. The typed Execute on MessageAction has the same trait, because it packs its single parameter into an object array and calls base.Execute. So even a message whose callback type is fully known at compile time goes through late-bound invocation and picks up the wrapper.

That wrapper is an accident of how the delegate is called, not something a receiver can use. A view that answers a prompt calls what looks like an ordinary method, so a catch for InvalidOperationException or IOException around it is the natural thing to write, and it silently fails to match. Whatever shows or records the failure further up probably deals with the outer exception first, which says only that an invocation failed. If one callback answers a second message in turn, the layers pile up.

The two paths call for different treatment. MessageAction receives an Action<TCallbackParameter> in its constructor, so it can keep that reference in its own field and call it directly. There is then no wrapper to remove, no array to build and no boxing of a bool or an enum. The typed method calls base.Execute non-virtually today, so going direct does not skip an override that a subclass might have supplied. I prefer this to leaving the typed method on the base path and relying on the unwrapping there, since a plain delegate call is both simpler and correct by construction.

The untyped path cannot avoid DynamicInvoke, because _callback is only known as a Delegate. ShowCertificateRemovalPrompt depends on exactly this: its own Execute takes a mode, an export path and a password and passes all three to base.Execute. There I catch TargetInvocationException and rethrow its InnerException. A plain throw of the inner exception would reset its stack trace and hide the line in the callback that failed, so I use ExceptionDispatchInfo, which keeps the trace. The compiler does not know that its Throw method never returns, so a bare throw has to follow it to satisfy the return paths.

Only one layer must come off. If a callback itself uses reflection and throws a TargetInvocationException of its own, DynamicInvoke wraps that in another one, and the callback's exception is the inner one. Removing a single layer gives the caller exactly what the callback threw, whereas unwrapping in a loop would strip information the callback meant to pass on. The catch also applies only when there is an inner exception, so a wrapper without a cause travels on unchanged instead of turning into a null error.

Take a MessageAction<bool> whose callback throws an InvalidOperationException, and call Execute(true). Under the present lines the caller catches a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new lines the caller catches the InvalidOperationException itself. For a success case, take a MessageWithCallback around a Func<int, int> that adds one and call Execute(4): it returns a boxed 5 both before and after, because the return of DynamicInvoke is untouched.

Argument mismatches keep their behaviour on the untyped path. DynamicInvoke raises those errors itself, as TargetParameterCountException or ArgumentException, without the wrapper, so the new catch does not see them. One consequence is worth stating: an ArgumentException thrown inside a callback now looks, by type alone, like a mismatch reported by DynamicInvoke. The stack trace still tells them apart, and I accept that, because hiding every other exception type to keep that distinction is a poor trade.

The caller-visible change is the exception type, so any code that deliberately catches TargetInvocationException around Execute stops matching. I expect there is probably none, but it has to be checked across the receivers. The signatures all stay, including the Obsolete overload, so the sealed message classes built on MessageAction and MessageWithCallback compile as before. Two comments become false and need new wording: the one about wrapping in the untyped Execute, and the summary saying the typed method still routes through the base method.

Tests should pin down the exception on both paths: the same instance that the callback throws is the one caught, and its stack trace still names the callback. A further case should have the callback throw a TargetInvocationException with its own inner exception and check that it arrives intact. Beyond that, I want one test that a wrong argument count still gives TargetParameterCountException, one that a returned value comes through, and one that a typed message passes a null string to its callback as null.

@@ -1,8 +1,12 @@
 /*
  * Messenger messages that carry a callback delegate, so a receiver can call back into the sender;
  * MessageAction<T> narrows this to a one-argument Action and blocks the untyped Execute.
+ * In both, an exception thrown by the callback reaches the caller of Execute as it was thrown,
+ * not wrapped in TargetInvocationException.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels
@@ -29,12 +33,30 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Runs the callback with the given arguments and returns its result, or null for a
+        /// callback that returns nothing.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the callback reaches the caller with its original type and
+        /// stack trace. Arguments that do not match the delegate's parameters in count or type
+        /// are reported by DynamicInvoke itself.
+        /// </remarks>
         public virtual object Execute(params object[] arguments)
         {
-            // DynamicInvoke needs arguments that match the delegate's parameters in count and
-            // type; an exception thrown by the callback arrives wrapped in
-            // TargetInvocationException.
-            return _callback.DynamicInvoke(arguments);
+            try
+            {
+                return _callback.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // DynamicInvoke wraps whatever the callback throws. Only that one layer is taken
+                // off, so a TargetInvocationException thrown by the callback stays intact.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         private static void CheckCallback(Delegate callback)
@@ -48,6 +70,9 @@
 
     public class MessageAction<TCallbackParameter> : MessageWithCallback
     {
+        // The same delegate the base class holds, kept typed so it can be called directly.
+        private readonly Action<TCallbackParameter> _typedCallback;
+
         public MessageAction(Action<TCallbackParameter> callback)
             : this(null, callback)
         {
@@ -61,16 +86,22 @@
         public MessageAction(object sender, object target, Action<TCallbackParameter> callback)
             : base(sender, target, callback)
         {
+            // The base constructor has already rejected a null callback.
+            _typedCallback = callback;
         }
 
+        /// <summary>
+        /// Runs the callback with the given parameter. The delegate is called directly, so an
+        /// exception thrown by the callback reaches the caller unchanged.
+        /// </summary>
         public void Execute(TCallbackParameter parameter)
         {
-            base.Execute(new object[] { parameter });
+            _typedCallback(parameter);
         }
 
         /// <summary>
         /// Making the untyped overload an Obsolete error forces callers onto the typed Execute,
-        /// which still routes through the base method.
+        /// which calls the delegate directly and has its argument checked at compile time.
         /// </summary>
         [Obsolete("Use the typed Execute method instead", error: true)]
         public new object Execute(params object[] arguments)
